After a title change succeeds, the title selector stays open until a separate Close task runs, so a graph that should return straight to the detail panel needs an extra node. Let a Change task optionally finish by closing the selector and bringing the detail panel back, and show that choice in the task's label. Existing graphs must behave exactly as before unless they opt in.

Today the end of Change stores the returned title, refreshes the selector, sets Manager.State.TitleId to 0, hides the loading display and calls EndAction. The selector is still active at that point. Only Close deactivates it, shows the detail, sets it up again, waits for IsShow and restores touch. The "pick a title and go back" flow therefore takes two tasks in sequence, and the task offers nothing to configure beyond its type.

I want a public bool next to type, because that is how this task already exposes its setting to whoever builds the graph. A fifth enum value would also work, but it would be a second kind of Change that differs only in its tail. Having Change always close would break any graph that lets the user try several titles in a row. A bool that starts out false leaves those alone, and graphs saved without the field should probably load with it off.

The closing steps should exist once. Close currently mixes them with EndAction, so if Change simply ran Close, ending the task would be buried inside the nested routine. I prefer to move the steps into their own enumerator that does not end anything, and let both Close and Change call EndAction after it finishes. The nested enumerator has to be stepped by hand with MoveNext, because yielding it as a value only helps when something unpacks it, and this task's own update probably just advances the outer one. The frame timing of Close stays the same: each wait on IsShow still costs one yield, and touch is restored in the same step that ends the task.

Take type Change with TitleId 7. Under the present lines the id becomes 0, loading goes away, the task ends and the selector is still up; the label reads TitleChange. With the option off, the new lines give the same result and the same label. With it on, the id still becomes 0 and loading still goes away, but the selector is then deactivated in that same step, the detail is shown, and EndAction waits until IsShow is true; the label reads TitleChangeAndClose. For type Close the option has no effect, and the label stays TitleClose even if someone ticks it.

One thing a graph author must know is that turning the option on while keeping a following Close task would set the detail up a second time, so that node should go. I keep the Refresh call even when closing, since whether the next opening makes it redundant still has to be checked. A test should pin down that the default path never touches the detail panel, that the opt-in path does not end before IsShow, that touch is enabled by the time it ends, and that EndAction is called once in each case.

@@ -22,7 +22,18 @@
 
 		public Type type;
 
-		protected override string info { get { return "Title" + type; } }
+		// Only read by Change: once the new title is stored, the selector closes the way Close does it,
+		// and the action ends when the detail is back.
+		public bool closeAfterChange;
+
+		protected override string info {
+			get {
+				if (type == Type.Change && closeAfterChange) {
+					return "Title" + type + "AndClose";
+				}
+				return "Title" + type;
+			}
+		}
 
 		private IEnumerator enumerator;
 
@@ -79,10 +90,26 @@
 			// A later Change sends 0 unless TitleParts.OnSelect sets a new id first.
 			Manager.State.TitleId = 0;
 			SceneFront.TryShowLoading (false, true);
+			if (closeAfterChange) {
+				// OnUpdate only advances the outer enumerator, so the nested one is stepped here.
+				IEnumerator closing = CloseSelector ();
+				while (closing.MoveNext ()) {
+					yield return null;
+				}
+			}
 			EndAction ();
 		}
 
 		private IEnumerator Close () {
+			IEnumerator closing = CloseSelector ();
+			while (closing.MoveNext ()) {
+				yield return null;
+			}
+			EndAction ();
+		}
+
+		// Shared by Close and Change. Leaves EndAction to the caller.
+		private IEnumerator CloseSelector () {
 			Manager.Status.TitleSelect.SetActive (false);
 			Manager.Status.Detail.ShowEnable (true);
 			Manager.Status.Detail.Setup ();
@@ -90,7 +117,6 @@
 				yield return null;
 			}
 			Manager.Status.Detail.TouchEnable (true);
-			EndAction ();
 		}
 	}
 }
